ImageManager only reacts when items are added to its list. When an item is removed or replaced, or the list is reset, its image stays in the dictionary, so lookups keep returning images for items that are gone and the images are kept alive. The dictionary should follow the list: an entry that came from a list item goes away with that item, unless another remaining item has the same key, in which case that item's image is used. Images written directly through ImageManager's own Add overloads or its key indexer must survive list changes, and adding items must work as it does now.

The collection handler acts only when the action is Add, and then writes each new item's Key and Image into _images. The comment above that check says plainly that Remove, Replace and Reset are ignored. So the dictionary only ever grows from the list's side. An image whose item has left the list is still returned by the indexer, still counted, and still referenced, which for image sources can mean a fair amount of memory held for nothing.

Take a list holding one item with key "a" and image P. Removing it today leaves _images["a"] as P. Replacing it with an item keyed "b" and image Q leaves "a" behind, and "b" is not stored either, because Replace never reaches the write. With the handler following all membership changes, the removal leaves no entry for "a", and the replacement leaves only "b" mapped to Q.

The obvious fix, calling _images.Remove(item.Key) for every old item, is wrong for this class. Its own Add overloads and the indexer write to the dictionary without touching the list, so the same key can hold an image the list never supplied. Rebuilding _images from the list on each change is worse: it would wipe every direct entry and bring back entries that Clear had just emptied. I need to know which entries came from the list.

I therefore keep a second dictionary, _listImages, recording the image the list last supplied for each key. Storing a list item writes both dictionaries. A direct write through the indexer updates _images and drops the key from _listImages, and both Add overloads end up in that same setter so there is one place for the rule. Clear empties both, so a later removal finds nothing to act on and does not resurrect anything.

Keeping the supplied image, rather than just a set of keys, pays off because Images hands out the dictionary itself and _images is protected. Writes made that way bypass the setter. When a key is released, I compare the current entry with the recorded one by reference and leave it alone if they differ. The remaining ambiguity is a bypassing write of the very same image object, which cannot be told apart from the list's own entry; I accept that.

Duplicate keys need care, since nothing stops two list items from sharing one. Suppose "a" is supplied first by an item with P and then by another with Q, so the entry is Q. If the second item is removed, the entry should fall back to P, not disappear. After dropping the entry I walk the remaining Items and store any with an equal key, so the last one in list order wins. That uses the item's Image at that moment, which may be newer than the one read at insertion. The comparison uses the default equality comparer, matching how the dictionaries compare keys.

The actions differ in what they carry. Add has only new items, Remove only old ones, Replace both, so I release old keys first and then store the new items; a replacement with the same key ends with the new image. Reset names no items, so I go through a copy of the recorded keys and release each, which still restores entries if items remain in the list. Move changes no membership and is skipped, as it effectively is now. A null key already makes the dictionary write throw on insertion, but removing such an item succeeds today, so the release step returns early for null instead of letting a lookup throw.

Some limits stay. If an item's Key is changed after insertion, the entry under the old key is not found when that item is removed, though a Reset does clear it. If a list item overwrites a directly written image, as it can today, removing the item does not bring the earlier image back. Removal also now reads Key from the removed item, so it has to happen on a thread allowed to read that dependency object, which insertion already requires. The header comment and the comment in the handler both describe the old behaviour and need to change with it.

Tests should insert through Insert, since the class's own Add skips the list. They should pin down removal, replacement with the same and a different key, clearing through a base-typed reference, and the fallback between two items sharing a key. Equally important are the negatives: a key overwritten through the indexer, through either Add overload or through Images with a different image survives removal of the list item, Clear followed by a removal leaves the dictionary empty, and Move changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps a key-to-image dictionary next to an observable list of key/image items. ImageItemBase
- * stores Key and Image as dependency properties. ImageManager fills _images from the list's Add
- * notifications. Its own Add overloads, Clear, Count and indexer touch only the dictionary and
- * leave the list unchanged.
+ * stores Key and Image as dependency properties. ImageManager keeps _images in step with the
+ * list's Add, Remove, Replace and Reset notifications. Its own Add overloads, Clear, Count and
+ * key indexer leave the list unchanged, and entries written through them survive list changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +34,11 @@
         /// </summary>
         protected Dictionary<T, ImageSource> _images = new Dictionary<T, ImageSource>();
 
+        /// <summary>
+        /// The image last supplied by a list item for each key. Keys written directly are not here.
+        /// </summary>
+        private readonly Dictionary<T, ImageSource> _listImages = new Dictionary<T, ImageSource>();
+
         public ImageManager()
         {
             CollectionChanged += ImageManager_CollectionChanged;
@@ -41,15 +46,40 @@
 
         private void ImageManager_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove, Replace and Reset actions are ignored, so entries stay in _images after
-            // their items leave the list.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (ImageItemBase<T> obj in e.NewItems)
-                {
-                    var item = (U)obj;
-                    _images[item.Key] = item.Image;
-                }
+                // Reset names no items, so every key the list supplied is released.
+                foreach (var key in new List<T>(_listImages.Keys))
+                    ReleaseKey(key);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (U item in e.OldItems ?? new U[0])
+                    ReleaseKey(item.Key);
+                foreach (U item in e.NewItems ?? new U[0])
+                    StoreListItem(item);
+            }
+        }
+
+        private void StoreListItem(U item)
+        {
+            _images[item.Key] = item.Image;
+            _listImages[item.Key] = item.Image;
+        }
+
+        /// <summary>
+        /// Drops the entry the list supplied for the key, then falls back to any item still in the
+        /// list with that key. An entry that was written directly is left alone.
+        /// </summary>
+        private void ReleaseKey(T key)
+        {
+            if (key == null || !_listImages.TryGetValue(key, out var supplied)) return;
+            _listImages.Remove(key);
+            if (!_images.TryGetValue(key, out var current) || !ReferenceEquals(current, supplied)) return;
+            _images.Remove(key);
+            foreach (var item in Items)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Key, key)) StoreListItem(item);
             }
         }
 
@@ -57,7 +87,7 @@
         {
             foreach (var item in list)
             {
-                _images[item.Key] = item.Image;
+                Add(item);
             }
         }
         /// <summary>
@@ -66,7 +96,7 @@
         /// </summary>
         public new void Add(U item)
         {
-            _images[item.Key] = item.Image;
+            this[item.Key] = item.Image;
         }
         /// <summary>
         /// Empties the dictionary only; items already in the list remain.
@@ -74,6 +104,7 @@
         public new void Clear()
         {
             _images.Clear();
+            _listImages.Clear();
         }
         /// <summary>
         /// Reports the dictionary size, which can differ from the number of list items.
@@ -83,6 +114,6 @@
         /// <summary>
         /// Reading a key that was never added throws KeyNotFoundException.
         /// </summary>
-        public ImageSource this[T key] { get => _images[key]; set => _images[key] = value; }
+        public ImageSource this[T key] { get => _images[key]; set { _images[key] = value; _listImages.Remove(key); } }
     }
 }
